The step strip always puts ten numbered steps on a page. On a narrow screen the strip runs too wide, and on a wide one operators have to page through programs that would fit. Let whoever places the control choose the page size through a `StepsPerPage` property, with ten staying the default. Tile numbers, the "..." page tiles, jumps to a page and the pass and calculated marks must all follow it. Values below one must be refused. The selected tile must also stay on top however many tiles the strip holds.

The strip's page size is not a setting today but the digit 10 repeated through the paging arithmetic. The rebuild divides by 10 for the page count, again for the current page and for the number of earlier pages, takes a remainder by 10 for the selected position, and sets count to 9 for a full page. The numbered tiles multiply by 10 for their step number, their pass lookup and their calculated mark. The page tiles and the page click handler each carry their own copy of the first-step formula.

The ten is a layout decision, and it depends on how much room the control gets. Someone who places the strip in a narrow column has no way to ask for five tiles, and someone with a wide row cannot ask for twenty. The natural shape for that choice in this class is another dependency property beside CalculateSteps, registered with the same change callback, so that a new value invalidates the visual and the next render rebuilds the tiles. I call it StepsPerPage, because it has to be set by name from markup.

Swapping each literal for the property would work, but it would leave the same two formulas scattered over about ten expressions, and one missed copy would make a page tile jump to a step that its page does not show. I prefer to state the arithmetic twice only: PageOfStep turns a step into its page, and FirstStepOfPage turns a page into its first step. The rebuild and the click handler both use them, so they cannot disagree.

With those two in place the numbered loop reads better over real step numbers than over an offset. The page starts at firstStep and ends at the smaller of the last slot on the page and TotalSteps. That single minimum replaces the count variable and the branch that overrides it with 9. For a page before the last one the page size decides, and for the last page TotalSteps decides, which is what the remainder expresses now.

Take TotalSteps 25 and SelectedStep 13. The present lines give pageCount 3, pageIndex 2, beforePageCount 1 and i = 3, so the strip is one page tile, steps 11 to 20 and one more page tile. With StepsPerPage left at 10 the new lines give the same: firstStep is 11, lastStep is the smaller of 20 and 25, and i is 13 - 11 + 1 = 3.

Set StepsPerPage to 5 for the same program and the result differs as wanted. PageOfStep(25) is 5 and PageOfStep(13) is 3, firstStep is 11 and lastStep is 15. Two page tiles come first, then 11 to 15, then two page tiles for pages 4 and 5. The selected index is 13 - 11 + 2 = 4, and child 4 is indeed step 13. Clicking the page tile for page 3 from elsewhere leads to step 11, where the fixed formula would lead to 21.

The tile construction is worth gathering as well. The blocks for earlier and later pages differ only in the IsPrevious flag and the page number, and both hold a copy of the calculated test. One method for page tiles and one for numbered tiles remove that repetition, and each keeps its own mouse handler. The child order does not change: numbered tiles go in first, earlier pages are inserted at index j ahead of them, later pages are appended.

The pass rule must survive the change of loop variable exactly. Today a tile is IsPass when IsPassList is null, when its Count is below the step number, or when the entry at the step number minus one is 0. Expressed with step directly, that is Count < step or IsPassList[step - 1] == 0. For a list of 1 and 0, step 1 is false, step 2 is true because of the 0, and step 3 is true because the list is too short, whatever the page size.

A page size of zero would divide by zero, and a negative one has no meaning. I could coerce such values to 1, but that would quietly turn a mistake into a strip with one numbered tile and a page tile for every other step. A validation callback on the registration refuses them instead, so a direct assignment of 0 throws an ArgumentException, in line with how dependency properties treat invalid values. At the other end, a very large value simply means one page. I compute the page end as firstStep - 1 + StepsPerPage so that even int.MaxValue does not overflow on page 1.

The stacking order needs attention too. The selected tile gets z-index 25, earlier tiles get their own index, and later ones get 25 - j. That works only while the selected tile is not far along the strip. Smaller pages mean more page tiles, so the limit is reached much sooner: 200 steps at five per page with step 200 selected gives 39 page tiles plus five numbered ones, and the selected tile is child 43. At a fixed 25 it would sit beneath children 26 to 42.

The ten-step layout already has that weakness in long programs. With 200 steps and step 200 selected there are 19 page tiles and ten numbered ones, the selected child is 28, and children 26 and 27 get a higher z-index than it does. I therefore take the top value as the larger of 25 and the number of children. Strips of up to 25 tiles keep exactly the z-indexes they have now, and longer ones get a top value above every other tile, with later tiles falling away from it and never reaching zero.

Changing the page size must not move the selection. The callback only invalidates the visual, so SelectedStep keeps its value, its setter does not run, and SelectedIndexChange is not executed. The strip just shows whichever new page holds that step. A page tile's PageIndex is only meaningful for the page size it was built with, but the rebuild replaces every tile at the next render, so I see no need to store the first step on the tile.

Some odd inputs should behave as they do now, since nothing asks for more. A SelectedStep above TotalSteps is still shown as the last step through shownStep. A SelectedStep of 0 gives an index of -1 under both forms at the default size, so the control's demand for a positive step is neither tightened nor relaxed. The early return for zero steps stays in front of all the arithmetic. The comments that speak of ten tiles or use 10 in a worked example need to name the page size, otherwise they become wrong.

Tests should pin the default first: 25 steps with 13 selected gives twelve children with step 13 at index 3. The same program at size 5 should give nine children with 11 to 15 in the middle, and at size 20 it should give steps 1 to 20 and one page tile. A click on page 3 at size 5 should select 11, and be ignored when CalculateSteps is 10. Beyond that, 0 must be refused, a size change must leave SelectedStep alone, and in a strip of 200 steps the selected last tile must have the highest z-index.

@@ -1,8 +1,9 @@
 /*
- * Draws a paged strip of step tiles for a 3D program: up to ten numbered tiles for the page that
- * holds the selected step, plus one "..." tile for each page before and after it. Every render
- * clears the template's PanelSteps stack and rebuilds it in UpdateStepStyle from TotalSteps,
- * SelectedStep, CalculateSteps and IsPassList, so the tiles keep no state between renders.
+ * Draws a paged strip of step tiles for a 3D program: up to StepsPerPage numbered tiles (ten by
+ * default) for the page that holds the selected step, plus one "..." tile for each page before and
+ * after it. Every render clears the template's PanelSteps stack and rebuilds it in UpdateStepStyle
+ * from TotalSteps, SelectedStep, CalculateSteps, IsPassList and StepsPerPage, so the tiles keep no
+ * state between renders.
  * Clicking a numbered tile or a page tile sets SelectedStep, whose setter runs SelectedIndexChange
  * and whose AffectsRender flag brings on the next rebuild. Steps above CalculateSteps are drawn as
  * not calculated, and clicks on them are ignored.
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// Shared change callback for TotalSteps, IsPassList and CalculateSteps: it only
-        /// invalidates the visual, and the next OnRender rebuilds the tiles.
+        /// Shared change callback for TotalSteps, IsPassList, CalculateSteps and StepsPerPage: it
+        /// only invalidates the visual, and the next OnRender rebuilds the tiles.
         /// </summary>
         private static void OnPropertiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -91,6 +92,29 @@
         {
             get => (int)GetValue(CalculateStepsProperty);
             set => SetValue(CalculateStepsProperty, value);
+        }
+
+        /// <summary>
+        /// Number of numbered tiles on a full page, 10 unless set; the last page may hold fewer.
+        /// A change redraws the strip for the page that now holds SelectedStep and leaves
+        /// SelectedStep itself alone. Values below 1 are rejected by IsValidStepsPerPage.
+        /// </summary>
+        public static readonly DependencyProperty StepsPerPageProperty =
+            DependencyProperty.Register(nameof(StepsPerPage), typeof(int), typeof(Program3DStepPanel),
+                new PropertyMetadata(10, OnPropertiesChanged), IsValidStepsPerPage);
+
+        public int StepsPerPage
+        {
+            get => (int)GetValue(StepsPerPageProperty);
+            set => SetValue(StepsPerPageProperty, value);
+        }
+
+        /// <summary>
+        /// A page must hold at least one step; the page arithmetic divides by this value.
+        /// </summary>
+        private static bool IsValidStepsPerPage(object value)
+        {
+            return (int)value >= 1;
         }
 
         public static readonly DependencyProperty SelectedIndexChangeProperty =
@@ -143,22 +167,77 @@
         }
 
         /// <summary>
-        /// Jumps to the first step of the clicked page: PageIndex 3 gives (3 - 1) * 10 + 1 = 21,
-        /// and the jump is skipped when that step is beyond CalculateSteps.
+        /// Jumps to the first step of the clicked page: with ten steps per page, PageIndex 3 gives
+        /// step 21. The jump is skipped when that step is beyond CalculateSteps.
         /// </summary>
         private void Step_PageChangeDown(object sender, MouseButtonEventArgs e)
         {
-            var i = ((Program3DStep)sender).PageIndex;
-            if ((i - 1) * 10 + 1 > this.CalculateSteps)
+            var firstStep = FirstStepOfPage(((Program3DStep)sender).PageIndex);
+            if (firstStep > this.CalculateSteps)
             {
                 return;
             }
-            this.SelectedStep = (i - 1) * 10 + 1;
-        }
-        /// <summary>
-        /// Rebuilds every tile. For example, TotalSteps 25 and SelectedStep 13 give pageCount 3,
-        /// pageIndex 2, beforePageCount 1, afterPageCount 1 and i = 2 + 1 = 3, so the strip becomes
-        /// "..." (page 1), 11 to 20, "..." (page 3), and child 3 is step 13.
+            this.SelectedStep = firstStep;
+        }
+
+        /// <summary>
+        /// Page that holds the given step; steps and pages both count from 1.
+        /// </summary>
+        private int PageOfStep(int step)
+        {
+            return (step - 1) / this.StepsPerPage + 1;
+        }
+
+        /// <summary>
+        /// First step of the given page: page 3 starts at 21 with ten steps per page and at 11
+        /// with five.
+        /// </summary>
+        private int FirstStepOfPage(int page)
+        {
+            return (page - 1) * this.StepsPerPage + 1;
+        }
+
+        /// <summary>
+        /// Builds the numbered tile for one step. IsPass is true when IsPassList is null, too
+        /// short to reach that step, or holds 0 at index step - 1; with [1, 0], step 1 is false,
+        /// step 2 true and step 3 true.
+        /// </summary>
+        private Program3DStep CreateStepTile(int step)
+        {
+            Program3DStep ps = new Program3DStep()
+            {
+                IsSelected = false,
+                IsPrevious = false,
+                StepNumber = step.ToString("00"),
+                IsPass = this.IsPassList == null || this.IsPassList.Count < step || this.IsPassList[step - 1] == 0,
+                IsCalculated = (step <= this.CalculateSteps)
+            };
+            ps.PreviewMouseDown += this.Step_PreviewMouseDown;
+            return ps;
+        }
+
+        /// <summary>
+        /// Builds the "..." tile that stands for a whole page other than the current one.
+        /// </summary>
+        private Program3DStep CreatePageTile(int page, bool isPrevious)
+        {
+            Program3DStep ps = new Program3DStep()
+            {
+                IsSelected = false,
+                IsPrevious = isPrevious,
+                StepNumber = "...",
+                PageIndex = page,
+                IsCalculated = (FirstStepOfPage(page) <= this.CalculateSteps)
+            };
+            ps.PreviewMouseDown += this.Step_PageChangeDown;
+            return ps;
+        }
+
+        /// <summary>
+        /// Rebuilds every tile. For example, TotalSteps 25, SelectedStep 13 and StepsPerPage 10
+        /// give pageCount 3, pageIndex 2, firstStep 11, beforePageCount 1, afterPageCount 1 and
+        /// i = 2 + 1 = 3, so the strip becomes "..." (page 1), 11 to 20, "..." (page 3), and child
+        /// 3 is step 13.
         /// </summary>
         private void UpdateStepStyle()
         {
@@ -169,46 +248,30 @@
                 return;
             }
 
-            //总共显示的步骤
-            int count = (this.TotalSteps - 1) % 10;
             //总共页数
-            int pageCount = (this.TotalSteps - 1) / 10 + 1;
+            int pageCount = PageOfStep(this.TotalSteps);
             // The selected step is shown as the last step when it is beyond TotalSteps.
             int shownStep = System.Math.Min(this.SelectedStep, this.TotalSteps);
             //当前页
-            int pageIndex = (shownStep - 1) / 10 + 1;
+            int pageIndex = PageOfStep(shownStep);
+            //当前页的第一步
+            int firstStep = FirstStepOfPage(pageIndex);
             //前需要显示的页面
-            int beforePageCount = (shownStep - 1) / 10;
+            int beforePageCount = pageIndex - 1;
             //后需要显示的页面
             int afterPageCount = pageCount - beforePageCount - 1;
 
             //选中所在位置
             //从0开始算
-            int i = (shownStep - 1) % 10 + beforePageCount;
-
-
-            // Every page except the last is full, so count becomes 9 (ten tiles); on the last page
-            // count keeps (TotalSteps - 1) % 10, which is 4 for 25 steps and gives tiles 21 to 25.
-            if (pageIndex != pageCount)
-            {
-                count = 9;
-            }
-
-            // Tile j shows step beforePageCount * 10 + j + 1. IsPass is true when IsPassList is
-            // null, too short to reach that step, or holds 0 at index step - 1; with [1, 0], step
-            // 1 is false, step 2 true and step 3 true.
-            for (int j = 0; j <= count; j++)
-            {
-                Program3DStep ps = new Program3DStep()
-                {
-                    IsSelected = false,
-                    IsPrevious = false,
-                    StepNumber = (beforePageCount * 10 + j + 1).ToString("00"),
-                    IsPass = this.IsPassList == null || this.IsPassList.Count < beforePageCount * 10 + j + 1 || this.IsPassList[beforePageCount * 10 + j] == 0,
-                    IsCalculated = (beforePageCount * 10 + j + 1 <= this.CalculateSteps)
-                };
-                ps.PreviewMouseDown += this.Step_PreviewMouseDown;
-                _stepPanel.Children.Add(ps);
+            int i = shownStep - firstStep + beforePageCount;
+
+            // Every page except the last is full; the last page ends at TotalSteps, so 25 steps at
+            // ten per page give tiles 21 to 25 on page 3.
+            int lastStep = System.Math.Min(firstStep - 1 + this.StepsPerPage, this.TotalSteps);
+
+            for (int step = firstStep; step <= lastStep; step++)
+            {
+                _stepPanel.Children.Add(CreateStepTile(step));
             }
 
             //添加前页
@@ -217,32 +280,14 @@
                 // Inserted at index j so that the earlier-page tiles appear in page order ahead of
                 // the numbered tiles; each counts as calculated when its page's first step is
                 // within CalculateSteps.
-                Program3DStep ps = new Program3DStep()
-                {
-                    IsSelected = false,
-                    IsPrevious = true,
-                    StepNumber = "...",
-                };
-                ps.PreviewMouseDown += this.Step_PageChangeDown;
-                ps.PageIndex = j + 1;
-                ps.IsCalculated = ((ps.PageIndex - 1) * 10 + 1 <= this.CalculateSteps);
-                _stepPanel.Children.Insert(j, ps);
+                _stepPanel.Children.Insert(j, CreatePageTile(j + 1, true));
             }
             //添加后页
             for (int j = 0; j < afterPageCount; j++)
             {
                 // Tiles for later pages are appended after the numbered tiles, and their PageIndex
                 // counts on from the current page.
-                Program3DStep ps = new Program3DStep()
-                {
-                    IsSelected = false,
-                    IsPrevious = false,
-                    StepNumber = "...",
-                };
-                ps.PreviewMouseDown += this.Step_PageChangeDown;
-                ps.PageIndex = pageIndex + j + 1;
-                ps.IsCalculated = ((ps.PageIndex - 1) * 10 + 1 <= this.CalculateSteps);
-                _stepPanel.Children.Add(ps);
+                _stepPanel.Children.Add(CreatePageTile(pageIndex + j + 1, false));
             }
 
             ((_stepPanel.Children[0] as Program3DStep).IsFirstStep) = true;
@@ -254,9 +299,12 @@
             selectedStep.IsSelected = true;
             selectedStep.IsPrevious = false;
             selectedStep.StepNumber = shownStep.ToString("00");
-            // The selected tile sits on top at z-index 25; earlier tiles get rising z-indexes 0,
-            // 1, ... and are flagged IsPrevious, while later tiles get falling z-indexes 25 - j.
-            Panel.SetZIndex(selectedStep, 25);
+            // The selected tile sits on top at topZIndex, which is 25 for strips of up to 25 tiles
+            // and the tile count for longer ones, so no other tile can reach it. Earlier tiles get
+            // rising z-indexes 0, 1, ... and are flagged IsPrevious, while later tiles get falling
+            // z-indexes topZIndex - j.
+            int topZIndex = System.Math.Max(25, this._stepPanel.Children.Count);
+            Panel.SetZIndex(selectedStep, topZIndex);
             for (int j = 0; j < i; j++)
             {
                 var stp = (this._stepPanel.Children[j] as Program3DStep)!;
@@ -267,7 +315,7 @@
             for (int j = i + 1; j < this._stepPanel.Children.Count; j++)
             {
                 var stp = (this._stepPanel.Children[j] as Program3DStep)!;
-                Panel.SetZIndex(stp, 25 - j);
+                Panel.SetZIndex(stp, topZIndex - j);
                 stp!.IsSelected = false;
                 stp.IsPrevious = false;
             }
